Each row of the multi-cell address grid takes a sheet name and a cell address separately. When someone enters a whole reference as Excel writes it, such as ='Q1 Data'!$B$5, the entire text is kept as the cell address and the sheet name stays at its old value. Entering such a reference as the cell address should set both sheet and cell, without the dollar signs, and count as one change to the document. Plain addresses, ranges and references that name another workbook should be kept exactly as typed, as now.

The row keeps its address in three separate entries of the data object's Configuration: ConnectionId, SheetName and CellAddress. Each property setter compares the incoming text with the stored entry, resets Status to Unvalidated and raises the dirty event if they differ, then stores the text and raises its own notification. The CellAddress setter never looks at what the text contains, so anything a user enters there becomes the cell address.

That is awkward because Excel itself hands out references with the sheet included. Pointing at a cell on another sheet while writing a formula gives something like =Sheet1!B5, and that is a natural thing to copy into the grid. The present setter has both pieces of information in hand and uses neither: it files the sheet part under CellAddress and leaves SheetName pointing wherever it pointed before.

Take a row with SheetName "Sheet1" and CellAddress "A1", and enter ='Q1 Data'!$B$5 as the cell address. Today the comparison finds a difference, Status goes to Unvalidated, the dirty event is raised once, and CellAddress holds the full text with its equals sign, quotes and dollars, while SheetName is still "Sheet1". With the new setter the stored pair is "Q1 Data" and "B5", with one status reset and one dirty event. Entering plain B7 in the same row gives CellAddress "B7" and an untouched SheetName both before and after.

The shortest way would be to have the CellAddress setter assign SheetName first and then carry on with the cell part. I don't want that. When both parts differ it resets the status twice and raises the dirty event twice for what is one action by the user. Worse, between the two assignments the row announces the new sheet together with the old cell, an address nobody asked for, and anything listening for SheetName would see that pair.

So the two parts have to be stored before either is announced. I put that rule into one private method, StoreConfiguration, which takes the parts to change, checks whether any differ, resets and dirties once if so, writes them all, and only then raises a notification for each. The configuration keys are the same strings as the property names, so one key serves for both the entry and the notification.

Once that method exists, leaving the same compare, reset, store and notify sequence written out in the ConnectionId and SheetName setters would mean three versions of one rule. Those setters go through it as well. For a single part the order is what it is now: comparison, Status, dirty event, store, notification. Setting an equal value still leaves the status and the dirty flag alone and still raises the notification, so the comments above those two setters stay true.

Recognising a reference is a matter of shape, and a regular expression describes it compactly. It allows an optional leading equals sign, then a sheet name, an exclamation mark, and a single cell with optional dollars. An unquoted sheet name is limited to letters, digits, underscores and periods, the plain form Excel leaves without quotes. Anything with a space or an operator has to be in apostrophes, which also keeps a formula such as =A1+Sheet1!B5 from being mistaken for a sheet called "A1+Sheet1".

Inside the apostrophes Excel doubles any apostrophe that belongs to the name, so the parser has to undo that: 'Year''s end'!C3 must give the sheet "Year's end" and the cell "C3". An exclamation mark is also legal in a sheet name, and the quoted form handles it because the name only ends at a lone apostrophe. For the same reason I don't interpret text entered as SheetName: something like A!B2 may be a genuine sheet name there.

References that include a workbook, such as [Book1.xlsx]Sheet1!B5, are deliberately not split. In this row the workbook is chosen through ConnectionId, and quietly dropping the book name could link the row to the same sheet in a different file. Matching the name against a connection would need more knowledge of the connection type than I want to assume here. Excluding square brackets and path characters from the quoted name, and everything but word characters and periods from the unquoted one, makes these texts fall through and be stored as typed.

Ranges and references spanning several sheets fall through too. A row links one cell, so Sheet1!A1:B2 has no sensible split and guessing the first corner would hide the mistake. I also don't check the cell part against the size of a worksheet: the pattern takes up to three letters and seven digits, so an impossible address can still be split off. Judging whether an address is usable is probably the job of the validation that the configuration view model runs over its rows, and it should treat such a cell just as if it had been typed alone.

The dollars are dropped only when a reference is split. Absolute and relative mean nothing for a fixed link to one cell, and "B5" is the form the rest of the program surely handles. A plain $B$5 keeps its dollars, because it is stored as typed today and I have no reason to alter what that input yields. Letter case is left as entered in both situations.

A null cell address needs care. The present setter accepts one, since it only compares and stores, but matching a regular expression against null throws. The split therefore reports failure for null straight away, and the value goes on to be stored as before. A second case worth noting is a reference that resolves to the sheet and cell already stored: nothing is reset or dirtied, yet both notifications go out, so a bound cell can fall back from the long text to the short address.

No public member changes its name or type, so the configuration view model, which creates the rows and sets TablePosition, compiles as it does now. The stored entries keep their keys and remain plain strings. One thing still has to be checked: whether any code assigns CellAddress with a sheet-qualified text while loading saved rows. If it does, the sheet in that text will now win over the stored sheet name, which is probably what the text meant anyway.

Tests should pin down the split for Sheet1!B5, ='Q1 Data'!$B$5 and the doubled apostrophe, and check that B7, $B$5, Sheet1!A1:B2, a workbook reference and null are stored unchanged with SheetName untouched. A further test should count one dirty request when both parts differ and none when neither does. It should also read SheetName and CellAddress inside the handler for the first of the two notifications and find the new pair already there, since that ordering is the reason for the shared method.

@@ -3,7 +3,8 @@
  * connection, sheet and cell, and showing the last value read from there next to the source value.
  * The connection ID, sheet name and cell address live in the data object's Configuration
  * dictionary rather than in fields. Changing any of them resets the adaptor status to Unvalidated
- * and asks the parent to mark the document dirty. Displayed values are formatted by the data
+ * and asks the parent to mark the document dirty. A cell address entered as a whole Excel
+ * reference, such as Sheet1!B5, sets the sheet name too. Displayed values are formatted by the data
  * service with the parent document's format culture. Every change notification is raised through
  * the Dispatcher.
  */
@@ -21,9 +22,11 @@
 using Services.Contracts.Validation;
 using Excel.Properties;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 
 namespace Excel.Address
@@ -63,6 +66,16 @@
 		private bool _cellRefValid = false;
 		private bool _lastReadValueValid = false;
 		private bool _connectionValid = false;
+
+		/// <summary>
+		/// Matches a single cell with its sheet, as Excel writes it: Sheet1!B5 or ='Q1 Data'!$B$5.
+		/// Ranges, references across several sheets and references that name a workbook do not
+		/// match.
+		/// </summary>
+		private static readonly Regex SheetReferencePattern = new Regex(
+			@"^\s*=?\s*(?:'(?<quoted>(?:[^'\[\]:\\/?*]|'')+)'|(?<plain>[\w.]+))" +
+			@"!\$?(?<column>[A-Za-z]{1,3})\$?(?<row>[1-9][0-9]{0,6})\s*$",
+			RegexOptions.CultureInvariant);
 		#endregion
 		#region Properties
 		public string ElementName
@@ -157,13 +170,7 @@
 				// A changed connection invalidates the last read, so the status goes back to
 				// Unvalidated and the document is marked dirty. Setting the same value again
 				// leaves both the status and the dirty flag untouched.
-				if (DataObject.Configuration["ConnectionId"] != value)
-				{
-					Status = DataAdaptorStatus.Unvalidated;
-					_parent.RaiseSetIsDirtyDocumentEvent();
-				}
-				DataObject.Configuration["ConnectionId"] = value;
-				OnPropertyChanged("ConnectionId");
+				StoreConfiguration(new Dictionary<string, string> { { "ConnectionId", value } });
 			}
 		}
 
@@ -211,13 +218,7 @@
 			{
 				// Same rule as ConnectionId: a real change resets the status and dirties the
 				// document, while an equal value changes nothing.
-				if (DataObject.Configuration["SheetName"] != value)
-				{
-					Status = DataAdaptorStatus.Unvalidated;
-					_parent.RaiseSetIsDirtyDocumentEvent();
-				}
-				DataObject.Configuration["SheetName"] = value;
-				OnPropertyChanged("SheetName");
+				StoreConfiguration(new Dictionary<string, string> { { "SheetName", value } });
 			}
 		}
 
@@ -229,13 +230,20 @@
 			}
 			set
 			{
-				if (DataObject.Configuration["CellAddress"] != value)
-				{
-					Status = DataAdaptorStatus.Unvalidated;
-					_parent.RaiseSetIsDirtyDocumentEvent();
-				}
-				DataObject.Configuration["CellAddress"] = value;
-				OnPropertyChanged("CellAddress");
+				string sheetName;
+				string cellAddress;
+				// A whole reference names the sheet as well, so both parts are stored as one
+				// change. Any other text is kept exactly as entered.
+				if (TrySplitReference(value, out sheetName, out cellAddress))
+				{
+					StoreConfiguration(new Dictionary<string, string>
+					{
+						{ "SheetName", sheetName },
+						{ "CellAddress", cellAddress }
+					});
+					return;
+				}
+				StoreConfiguration(new Dictionary<string, string> { { "CellAddress", value } });
 			}
 		}
 
@@ -383,6 +391,57 @@
 			Status = DataAdaptorStatus.Unvalidated;
 		}
 		#endregion
+		#region Address Configuration
+		/// <summary>
+		/// Stores one or more address parts as a single change. The configuration keys are also the
+		/// names of the properties that expose them.
+		/// </summary>
+		private void StoreConfiguration(IDictionary<string, string> parts)
+		{
+			// However many parts differ, the status is reset and the document dirtied only once.
+			if (parts.Any(part => DataObject.Configuration[part.Key] != part.Value))
+			{
+				Status = DataAdaptorStatus.Unvalidated;
+				_parent.RaiseSetIsDirtyDocumentEvent();
+			}
+			foreach (var part in parts)
+			{
+				DataObject.Configuration[part.Key] = part.Value;
+			}
+			// Notify only after all parts are stored, so that no listener sees a new sheet
+			// combined with an old cell.
+			foreach (var part in parts)
+			{
+				OnPropertyChanged(part.Key);
+			}
+		}
+
+		/// <summary>
+		/// Splits a reference such as ='Q1 Data'!$B$5 into the sheet name "Q1 Data" and the cell
+		/// address "B5". Returns false if the text is not a single cell with its sheet.
+		/// </summary>
+		private static bool TrySplitReference(string reference, out string sheetName, out string cellAddress)
+		{
+			sheetName = null;
+			cellAddress = null;
+			if (reference == null)
+			{
+				return false;
+			}
+
+			var match = SheetReferencePattern.Match(reference);
+			if (!match.Success)
+			{
+				return false;
+			}
+
+			// Inside a quoted sheet name, Excel doubles every apostrophe.
+			var quoted = match.Groups["quoted"];
+			sheetName = quoted.Success ? quoted.Value.Replace("''", "'") : match.Groups["plain"].Value;
+			cellAddress = match.Groups["column"].Value + match.Groups["row"].Value;
+			return true;
+		}
+		#endregion
 		#region Overrides
 		protected override void OnPropertyChanged(PropertyChangedEventArgs e)
 		{
